Reading a visit's clinical summary blocks for as long as the PDF render takes, so a render that hangs holds the calling web service thread forever. Let a caller set a longest wait, above zero; without one, reads wait as they do now. When the wait runs out, the read should fail with a timeout error naming the visit and template, and a later read should collect the unfinished render rather than start another beside it. An error from one read must also stop resurfacing on a later read whose render succeeds.

The `ClinicalSummary` getter starts a single-threaded-apartment worker and then calls `thread.Join()` with no argument. That call returns only when the worker ends. If `InterpretToPDF` never comes back, neither does the getter, and the thread that asked for the summary is lost. Nothing on the class lets a caller say how long it is prepared to wait.

A second weakness sits in the same lines. The worker reports through the `result` and `exception` fields, and the getter rethrows whatever `exception` holds after the join. Nothing empties that field when a new run begins. If the first read fails and the second renders correctly, the second still throws the first one's error although good bytes are in `result`. This matters more once timeouts exist, because reading again on the same instance becomes a normal thing to do.

I make the limit an optional property, `MaximumWait`, of type `TimeSpan?`, where null means no limit. The web service API builds the object from a context, a visit id and a template id, then reads the property straight away. It sets no limit, so it keeps waiting until the worker finishes. `Thread.Join(TimeSpan)` treats minus one millisecond as infinite, which lets one join serve both cases.

The harder question is what happens to a worker that overruns. Aborting it is unattractive: it may be in the middle of a database call or inside the text control, and an abort there could leave either in an unknown state. So I leave it running. But it is still using `wstm.DBContext`, and a second worker on the same context would probably collide with it, since such contexts are rarely safe across threads. It would also write to the same two fields. I therefore remember the uncollected worker in `pendingWorker`, and the next read joins that one. The field goes back to null only after a join succeeds, so ordinary consecutive reads still render afresh each time.

Take a render that needs 45 seconds. Under the present lines the read returns the bytes after 45 seconds, and no shorter wait can be requested. With `MaximumWait` at 30 seconds, the first read throws a `TimeoutException` after 30 seconds whose text ends in "was not ready within 00:00:30". A second read made at once joins the same worker and gets its bytes about 15 seconds later. With no limit set, the read still takes 45 seconds and returns the bytes.

Take next a first render that fails and a second that succeeds on the same instance. Today both reads throw, the second with the stale error. Clearing `result` and `exception` as the first act of `GetClinicalSummary` makes the second read return its PDF. I put the reset in the worker rather than the getter so that it belongs to a run: a read that merely collects a pending worker cannot wipe an outcome that has already arrived.

Some edges need care. `Thread.Join` rejects other negative spans and anything above `int.MaxValue` milliseconds, and it would do so after the worker had started, so the setter refuses those values up front, and zero with them. Comparisons with a null `TimeSpan?` are false, so null passes through and removes the limit. A worker started under a limit is a background thread, since an abandoned foreground thread would keep the process from exiting; without a limit it remains a foreground thread. The caller also has to know that the context is still in use after a timeout, so the property's comment says so. One instance is still meant for one reader at a time.

Tests should pin down that a slow render under a short limit throws `TimeoutException`, that the following read returns that same render's bytes without a second one starting, that a success after a failure returns bytes, and that zero and negative limits are refused. They will probably need a way to substitute a controllable render for the interpreter, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders a visit's clinical summary to PDF bytes with a template interpreter on a dedicated
  * single-threaded-apartment thread, then returns the bytes or rethrows the worker's error.
+ * A caller may limit how long it waits for the worker.
  */
 using System;
 using AppService.Core.Models.FENBENIA;
@@ -21,6 +22,28 @@
         protected byte[] result;
         protected Exception exception;
 
+        // The worker whose outcome no read has collected yet; it outlives a read that timed out.
+        private System.Threading.Thread pendingWorker;
+        private TimeSpan? maximumWait;
+
+        /// <summary>
+        /// Longest time a read waits for the worker, or null to wait until it finishes. After a
+        /// timeout the worker is still running and still using the task manager's DBContext.
+        /// </summary>
+        public TimeSpan? MaximumWait
+        {
+            get { return maximumWait; }
+            set
+            {
+                // Thread.Join accepts no more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait must be positive and at most int.MaxValue milliseconds.");
+                }
+                maximumWait = value;
+            }
+        }
+
         public VisitClinicalSummary(WebServiceTaskManager wstm, Guid visitUid, Guid templateUid)
         {
             this.wstm = wstm;
@@ -29,17 +52,33 @@
         }
 
         /// <summary>
-        /// Each read regenerates the PDF and blocks the caller until the worker finishes.
+        /// Each read regenerates the PDF, except that a read after a timeout collects the worker
+        /// left running. Blocks the caller until the worker finishes or MaximumWait runs out.
         /// </summary>
         public byte[] ClinicalSummary
         {
             get
             {
-                // Generate the clinical summary on a separate STA thread
-                var thread = new System.Threading.Thread(GetClinicalSummary) { Name = "VisitClinicalSummary" };
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-                thread.Join();
+                // A second worker must not run beside a late one on the same DBContext.
+                var thread = pendingWorker;
+                if (thread == null)
+                {
+                    // Generate the clinical summary on a separate STA thread
+                    thread = new System.Threading.Thread(GetClinicalSummary) { Name = "VisitClinicalSummary" };
+                    thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    // A worker that may be left behind must not keep the process alive.
+                    thread.IsBackground = maximumWait.HasValue;
+                    thread.Start();
+                    pendingWorker = thread;
+                }
+
+                // Minus one millisecond makes Join wait without a limit.
+                if (!thread.Join(maximumWait ?? TimeSpan.FromMilliseconds(-1)))
+                {
+                    throw new TimeoutException("The clinical summary for visit " + visitUid + " using template " +
+                                               templateUid + " was not ready within " + maximumWait);
+                }
+                pendingWorker = null;
                 
                 // The worker's exception cannot cross threads, so it is rethrown here with both
                 // ids and kept as the inner exception.
@@ -54,6 +93,9 @@
 
         protected void GetClinicalSummary()
         {
+            // Each run starts clean, so an earlier run's error is not reported again.
+            result = null;
+            exception = null;
             try
             {
                 var templateInterpreter = new TemplateInterpreter();
